The coupon, discount and magic buffs each repeat the same start sequence, though its order matters and the reason is explained only on the coupon one. Keep that sequence and its explanation in a single place, with the public methods and their behaviour unchanged.

StartCouponBuff, StartDiscountBuff and StartMagicBuff have bodies that differ only in the index into buffs: 9, 10 and 11. Each writes the tip text, writes cycleTime, calls StartBuff and then calls UpdatePosition. The order is not arbitrary: the comment above the coupon method says that the text and duration have to be in place before StartBuff, because Thread reads cycleTime when a cycle starts. Nothing on the other two methods says so, and the index appears three times in each body, so a later change to one copy can easily break the order or mix two buffs.

I move the four steps into one private method that takes the index, the tip and the duration, and leave each public method as a single call that supplies its own index. The existing comment describes the sequence rather than coupons in particular, so it belongs on the shared method, and I put that method directly beneath it. Replacing the three public methods with one public method taking an index would remove more text, but it would push the slot numbers out to callers and break the names they probably use today. A private method avoids both.

StartDiscountBuff("Half price", 30f) today sets the tip on buffs[10], sets its cycleTime to 30, starts it and refreshes the layout. Afterwards it passes 10, "Half price" and 30f on, and the same four operations happen on the same element in the same order. StartMagicBuff with a duration of 12f likewise still reaches buffs[11] with cycleTime 12. A buff that is already mid-cycle behaves as the comment describes, since cycleTime is still written immediately before StartBuff.

The remaining risk is a wrong index in one of the three calls. A test worth having starts each buff with a distinct tip and duration and checks that only the element at 9, 10 or 11 receives them. The signatures stay as they are, so no caller has to change.

@@ -85,28 +85,27 @@
     /// The tip text and cycleTime are set before StartBuff because Thread reads cycleTime when a
     /// cycle starts; a buff already mid-cycle keeps its old duration until its next cycle.
     /// </summary>
+    private void StartTimedBuff(int _index, string _buffTip, float _duration)
+    {
+        buffs[_index].GetComponent<Tip>().tipText = _buffTip;
+        buffs[_index].cycleTime = _duration;
+        buffs[_index].StartBuff();
+        UpdatePosition();
+    }
+
     public void StartCouponBuff(string _buffTip, float _duration)
     {
-        buffs[9].GetComponent<Tip>().tipText = _buffTip;
-        buffs[9].cycleTime = _duration;
-        buffs[9].StartBuff();
-        UpdatePosition();
+        StartTimedBuff(9, _buffTip, _duration);
     }
 
     public void StartDiscountBuff(string _buffTip, float _duration)
     {
-        buffs[10].GetComponent<Tip>().tipText = _buffTip;
-        buffs[10].cycleTime = _duration;
-        buffs[10].StartBuff();
-        UpdatePosition();
+        StartTimedBuff(10, _buffTip, _duration);
     }
 
     public void StartMagicBuff(string _buffTip, float _duration)
     {
-        buffs[11].GetComponent<Tip>().tipText = _buffTip;
-        buffs[11].cycleTime = _duration;
-        buffs[11].StartBuff();
-        UpdatePosition();
+        StartTimedBuff(11, _buffTip, _duration);
     }
 
     /// <summary>
